Every RaiseChanged call on a WrapperCursor reaches the handlers at once. A caller that updates several values therefore triggers one round per name, and handlers can read a half-updated object. Let callers bracket a group of updates with HoldChanges and ReleaseChanges, which may nest. When the outermost hold ends, handlers should hear each distinct name once, in first-raised order. An unmatched ReleaseChanges should fail with InvalidOperationException. Names raised while Duplicate or Normalize swaps the wrapped handle should likewise wait until OnMoved has finished. Outside a hold, notifications must stay immediate.

RaiseChanged currently reads the changed field into a local and invokes it straight away. Nothing sits between a subclass announcing a name and the handlers running. Both ObservableWrapper and TextStateWrapper raise several different names through this method, so a caller that updates a handful of values on one wrapper sets off a full round of handlers for each of them.

The number of rounds is only half of the problem. A handler that runs after the first of three updates sees one new value and two old ones, and whatever it computes from them is probably thrown away when the next name arrives. The caller has no way to say that the updates belong together, because the base class offers subscription through SetStart and SetEnd but no control over delivery.

The same gap exists inside the base class. Duplicate and Normalize assign the new handle to inner and then call OnMoved so that the subclass can catch up. ObservableWrapper, for example, reassigns its node field from GetInner() in its override. If an override raises a name before it has refreshed its own fields, a handler runs while GetInner() returns the new handle and the subclass still uses the old one. I have no evidence that an override does this today, but the hook invites it, and a hold closes the gap cheaply.

I want the hold in WrapperCursor and not in each subclass, because RaiseChanged is the point through which the base class delivers names. Putting it there means the existing RaiseChanged(name) calls need no change. The alternative of having callers unsubscribe their handlers and subscribe again around a group of updates would lose the names completely, and it would only work for a caller that knows every handler.

The state is small: a depth counter, a list of held names and a lock object. HoldChanges increments the counter. ReleaseChanges decrements it, and only when the counter reaches zero does it copy the names, clear the list and deliver. A counter is better than a boolean because a caller may hold changes around a call to Duplicate, which holds them itself. With a boolean, the inner release would end the outer hold too early.

Take a handler subscribed through SetStart and a subclass that raises "Width", "Height" and "Width" again. Under the present lines the handler is invoked three times, with Width, Height and Width, each time immediately. If the same three calls happen between HoldChanges and ReleaseChanges, the handler is not invoked during the updates. On release it is invoked twice, with Width and then Height. Without a hold the depth is 0, so the new lines still produce the three immediate calls.

I drop repeated names because a name only says that something has changed, so a second copy adds nothing once all the updates are done. Keeping the order in which names were first raised makes the result predictable. A List with a Contains check is enough for this, since the number of distinct names in one group is probably very small. A hash set would need a second structure to preserve the order.

Subscriptions already tolerate concurrent use through the compare-exchange loop, so the new state should not be the weak spot. The counter and the list are only touched under the lock, but handlers are always invoked after the lock has been left. Invoking them inside it could deadlock if a handler waits for another thread that is raising a name on the same wrapper. A hold belongs to the wrapper and not to a thread, so a name raised by another thread during a hold also waits, and it is delivered on the thread that performs the last release.

For the moves, a private helper takes the replacement handle, holds changes, assigns inner, calls OnMoved and releases in a finally block. The argument, inner.Duplicate() or inner.Normalize(), is evaluated before the helper starts, so a slow or failing inner call does not keep the wrapper in a held state. If OnMoved throws, the exception still propagates as it does now and inner keeps the new handle. Names raised before the failure are still delivered, which is right because the handle really has been replaced. Normalize keeps its early null return when the inner handle is not frozen.

Two edge cases need a decision. A ReleaseChanges without a matching HoldChanges is a programming error, and letting the counter go negative would hide it until a later hold failed to hold anything, so it throws InvalidOperationException. If a handler throws during the release, the exception reaches the caller and the remaining names are not delivered. The list is already empty and the depth is zero by then, so the wrapper itself stays usable. I accept that loss, because collecting exceptions would be a different policy from the plain invoke used today.

A handler may itself update the wrapper while the held names are being delivered. At that point the depth is back at zero, so its names go out immediately, just as they do now. The delivery loop walks a copied array, so neither that nor a new hold started inside a handler disturbs it. Delivery also reads the changed field separately for each name, so a handler that was removed while the first name was being delivered is not invoked for the second.

Tests should pin down the Width, Height, Width sequence both with and without a hold, and a nested hold where the inner release delivers nothing. They should also cover the exception for an unmatched release. For the moves, a small test subclass whose OnMoved raises a name before it updates its own field should show that the handler already sees the updated field, for both Duplicate and Normalize. A last case should call Duplicate inside an outer hold and check that nothing arrives until the outer release. It also remains to be checked whether any other override of OnMoved relies on its names arriving before it returns, although that seems unlikely.

@@ -2,13 +2,19 @@
  * Wraps another handle and forwards queries to it. Duplicate and Normalize replace the wrapped
  * handle, call the OnMoved hook and return this wrapper. Negate and Invert return the inner
  * handle's result without wrapping it. Dispose disposes the inner handle.
+ * Between HoldChanges and ReleaseChanges the raised names are collected, and the handlers hear
+ * each distinct name once when the outermost hold ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 internal abstract class WrapperCursor : ICloneableHandle, IRangeSetter, ICloneable, IDisposable {
 	private ICloneableHandle inner;
 	private StringHandler changed;
+	private readonly object holdLock = new object();
+	private readonly List<string> heldNames = new List<string>();
+	private int holdDepth;
 
 	public abstract object Clone();
 
@@ -45,6 +51,34 @@
 		} while (current != previous);
 	}
 
+	/// <summary>
+	/// Holds back change notifications until the matching ReleaseChanges. Holds may be nested.
+	/// </summary>
+	public void HoldChanges() {
+		lock (holdLock) {
+			holdDepth++;
+		}
+	}
+
+	/// <summary>
+	/// Ends one hold. The outermost release delivers the held names in the order in which they
+	/// were first raised, outside the lock so that handlers may use this wrapper freely.
+	/// </summary>
+	public void ReleaseChanges() {
+		string[] names;
+		lock (holdLock) {
+			if (holdDepth == 0)
+				throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+			holdDepth--;
+			if (holdDepth > 0)
+				return;
+			names = heldNames.ToArray();
+			heldNames.Clear();
+		}
+		foreach (string name in names)
+			Deliver(name);
+	}
+
 	public bool IsReadOnly() {
 		if (inner == null)
 			return false;
@@ -58,17 +92,25 @@
 	}
 
 	public ICloneableHandle Duplicate() {
-		inner = inner.Duplicate();
-		OnMoved();
-		return this;
+		return MoveTo(inner.Duplicate());
 	}
 
 	public ICloneableHandle Normalize() {
 		// Leaves the wrapper unchanged and returns null when the inner handle is not frozen.
 		if (!inner.IsFrozen())
 			return null;
-		inner = inner.Normalize();
-		OnMoved();
+		return MoveTo(inner.Normalize());
+	}
+
+	// Holds changes so that no handler runs before the subclass has followed the new handle.
+	private ICloneableHandle MoveTo(ICloneableHandle next) {
+		HoldChanges();
+		try {
+			inner = next;
+			OnMoved();
+		} finally {
+			ReleaseChanges();
+		}
 		return this;
 	}
 
@@ -85,16 +127,31 @@
 	}
 
 	/// <summary>
-	/// Subclasses override this to react after the wrapped handle has been replaced.
+	/// Subclasses override this to react after the wrapped handle has been replaced. Names raised
+	/// during a move reach the handlers only after the override has finished.
 	/// </summary>
 	internal virtual void OnMoved() {
+	}
+
+	/// <summary>
+	/// Delivers the name at once, or collects it without repeats while changes are held.
+	/// </summary>
+	protected void RaiseChanged(string name) {
+		lock (holdLock) {
+			if (holdDepth > 0) {
+				if (!heldNames.Contains(name))
+					heldNames.Add(name);
+				return;
+			}
+		}
+		Deliver(name);
 	}
 
 	/// <summary>
 	/// Reads the field once into a local copy first, so the invoke uses the handlers seen at
 	/// that moment.
 	/// </summary>
-	protected void RaiseChanged(string name) {
+	private void Deliver(string name) {
 		StringHandler handler = changed;
 		if (handler != null)
 			handler.Invoke(name);
